A .NET caller walking a bill of quantities cannot ask a body node directly what it holds. To decide whether to descend into categories or read items, it must probe the typed children and work the answer out itself, at every level. We want one question on a body that says whether categories, an item list, both or neither are present. The interface COM clients bind to must stay as it is.

GX_BoQBody is a dual COM interface, and what it offers for its children is one accessor and a set of create methods per kind, as create_Itemlist_befor shows for the item list. Nothing on it summarises the structure. Anyone recursing through bodies has to call BoQCtgy() and Itemlist(), compare each with null and combine the results. That decision belongs to the body type, because bodies and categories nest in each other and the same choice comes up at each level.

The obvious place for the answer is a new member on the interface, but I don't want that. The interface is InterfaceIsDual and ComVisible(true), so a new member changes the layout that COM clients bind to, and it also forces the implementing class to change at the same time. An extension method in the same namespace gives .NET code the call syntax body.gGetContent() and leaves the interface untouched. The price is that COM clients do not get it, so I mark both the helper class and its result type ComVisible(false) to make that explicit.

For the result I prefer a flags enum to a pair of booleans or a single "is leaf" answer. Nothing in the interface's typing stops a body from having a category and an item list together, and a single yes or no would hide one of them. With flags, a walker tests Categories to decide on recursion and Items to decide on reading, and the combined case needs no extra name. None covers a body with neither, including one that has only a remark or a description, so it must not be read as "the node is empty"; the comment on the enum says so.

Take a body with one category and no item list. Today the caller gets a non-null BoQCtgy() and a null Itemlist() and has to interpret the two; with the method, gGetContent() returns Categories. If both are there, it returns Categories | Items, numerically 3. An item list that exists but contains nothing still yields Items, because the method reports the presence of the child and does not look inside it. The implementation already returns null for an absent category or item list, so the null comparisons rest on established behaviour. It also calls the underlying accessor twice in a row, once to check and once to wrap, so one more read is probably harmless, though I should still confirm that reading does not advance any position.

A test should pin down the four combinations: neither child, only a category, only an item list, and both. It should add a body with just a remark, expecting None, and one with an item list that has no entries, expecting Items. It is also worth checking that BoQCtgy() still returns the same category after gGetContent() has been called, which would settle the question about position.

@@ -10,6 +10,19 @@
 
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// The structural children a body holds. Categories and Items can be set together. None only
+    /// says that neither is present; the body may still hold a Remark or a PerfDescr.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum GX_BoQBodyContent
+    {
+            None = 0,
+            Categories = 1,
+            Items = 2
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface GX_BoQBody : G_Object
@@ -121,4 +134,23 @@
 
             #endregion
     }
+
+    /// <summary>
+    /// Helpers for .NET callers. They are kept off the interface so that its COM layout stays fixed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GX_BoQBodyExtensions
+    {
+            /// <summary>
+            /// Tells whether to descend into categories, read an item list, or both. An Itemlist
+            /// without entries still counts as Items.
+            /// </summary>
+            public static GX_BoQBodyContent gGetContent(this GX_BoQBody body)
+            {
+                GX_BoQBodyContent content = GX_BoQBodyContent.None;
+                if (body.BoQCtgy() != null) content |= GX_BoQBodyContent.Categories;
+                if (body.Itemlist() != null) content |= GX_BoQBodyContent.Items;
+                return content;
+            }
+    }
 }
